`PriorityBuffer<T>.Add` has two separate searches for an equal item, one for a buffer with room and one for a full buffer. In the full case that search is tangled with the choice of which item to replace. The comments there also speak of the lowest priority going first, while the highest value is what gets replaced. Make the placement rule readable, stated once and correctly described, with the policy settings plainly fixed after construction. Stored items, their positions and `Count` must stay as they are. Refreshing an equal item in a full buffer should no longer consult the priority calculator.

What `Add` has to decide is small: which slot the new item goes into. There are three possible answers. If the policy is unique and an equal item is already stored, the slot of that item. Otherwise, if there is room, the slot at `Count`. Otherwise, the slot whose item has the highest priority value. The present code gives these answers, but its shape hides them.

It branches first on whether the buffer has room, and only then on uniqueness. Because of that order the equality search has to exist twice. The first branch runs a loop that compares each stored item with the new one and stops at the first match. The second branch runs a loop that does the same comparison and also tracks the running maximum priority. Anyone changing what counts as an equal item has to find both loops and keep them in step.

The second loop is also harder to read than it should be. `newPositionIndex` there means the best replacement candidate so far, until an equal item turns up and the same variable suddenly means something else. A comment is needed just to explain that the equal item overrides the candidate chosen in earlier iterations. The outcome is right, but the reader has to simulate the loop to believe it.

The wording makes it worse. The comments in the full branch say that the item with the smaller priority is overwritten first, yet the condition is `maxPriority < priority`, which selects the largest number returned by the calculator. One can defend the phrase by reading a large number as low importance, but nothing in that spot says so. I want the text to speak of the highest priority value, which is literally what the comparison does.

The approach I settle on is to ask the uniqueness question first, once, whatever the fill level. A private search returns the index of the first equal item or -1. With the non-unique policy the search is skipped and the index is -1 straight away. When the index is negative, the item goes to `Count` if there is room, and otherwise to the slot returned by a second private search that knows only about priorities.

A lighter option is to keep the full-buffer loop inline and merely lift the equality test out of it. That removes the duplication, but `Add` would still carry the maximum tracking and its explanation next to the bookkeeping of `Count`. With the two searches named, `Add` reads as the rule itself, and each loop has a single job. I also consider `Array.FindIndex` with a lambda for the equality search, but it would capture the item and allocate on each unique `Add`, so a plain loop in the style the class already uses is the better fit.

Take a capacity of 3, the calculator `x % 10`, the non-unique policy, and the items 11, 17, 13, 22, which is a sequence the tests use. The first three fill slots 0 to 2. For 22 the present code walks the priorities 1, 7, 3, moves its candidate to slot 1 at the value 7 and leaves it there, so the buffer holds 11, 22, 13. In the new form the equality search is skipped, the buffer is full, and the priority search over the same 1, 7, 3 returns 1. The buffer again holds 11, 22, 13, and `Count` is 3.

The unique policy shows the one difference in how the work is done. With capacity 2, the calculator `x => x`, and 5 then 1 stored, adding another 1 makes the present loop call the calculator on 5, set the candidate to slot 0, then find the equal item at index 1 and switch to it. The new form finds index 1 through the equality search alone and never asks for a priority. The item lands in slot 1 either way, but the calculator is not run.

That matters to a caller only if the calculator has side effects or throws. Today a calculator that throws on an item stored before the equal one makes the refresh fail; afterwards the refresh succeeds because the priority is irrelevant to it. When there is no equal item in a full buffer, the calculator still runs on each stored item in index order, just after the equality comparisons rather than between them. I consider this acceptable, since a refresh has no reason to depend on priorities.

The tie and zero cases must survive the move. The comparison stays strict, so priorities 3, 7, 7 still yield slot 1. Both the maximum and the result still start at 0, so when no priority is above zero the search returns slot 0, exactly as the present loop does. The note about the calculator not returning negative values moves with that code, because it explains those starting values.

Growing `Count` can then be stated more directly. The present guard asks for `Count <= newPositionIndex` and also for `Count` to be below the array length. By the time it is evaluated, the write to `_internalBuffer[newPositionIndex]` has already succeeded, so the index is within the array. An equal item or a replaced one sits below `Count`, and an appended one sits exactly at it. Checking that the index equals `Count` therefore covers precisely the append case. For an array of length zero, should the base class permit it, both forms select index 0 and fail on the write before reaching the guard.

The two private fields behind the rule, `_priorityCalculator` and `_isUniquePolicy`, should become readonly. The slot choice is only easy to reason about if these settings cannot change between one `Add` and the next, and the modifier says so without prose. They are private, so no outside code can be assigning them, and the compiler rejects any assignment within the class outside construction. The summary of `Add` also gains a sentence giving the order of the rule, so that a caller learns it without opening the body.

The public surface is otherwise untouched. The signature of `Add` is the same and both searches are private. Cost stays linear: one pass over the stored items for a refresh or a unique append, and two simple passes instead of one combined pass when a unique item replaces another in a full buffer. The number of equality and priority calls in that last case is the same as now. Thread safety is no better and no worse, and the existing remark about it still applies.

For tests I would pin down four things. An equal item refreshes its own slot both with room left and in a full buffer, with `Count` unchanged. A full buffer replaces the first of several equal highest priorities. A full buffer whose priorities are all zero replaces slot 0. And a calculator that counts its calls records none when an equal item is refreshed in a full buffer. To show that the new object is really written, the first case should use a reference type with a custom comparer, where equal items can be told apart.

@@ -16,12 +16,12 @@
         /// <summary>
         /// Расчётчик приоритета элемента.
         /// </summary>
-        private Func<T, int> _priorityCalculator;
+        private readonly Func<T, int> _priorityCalculator;
 
         /// <summary>
         /// Определяет, перезаписывать ли старый элемент, если он равен новому.
         /// </summary>
-        private bool _isUniquePolicy;
+        private readonly bool _isUniquePolicy;
 
         #endregion [ Поля ]
 
@@ -66,79 +66,27 @@
 
         /// <summary>
         /// Добавляет новый элемент в буфер.
+        /// <para>При уникальных записях сначала обновляется равный элемент; иначе занимается свободное место, а при его отсутствии — место элемента с наибольшим значением приоритета.</para>
         /// <para>Неполностью потокобезопасный.</para>
         /// </summary>
         /// <param name="item">Добавляемый элемент.</param>
         public override void Add(T item)
         {
             // Индекс новой позиции.
-            int newPositionIndex = 0;
+            int newPositionIndex = _isUniquePolicy ? FindEqualIndex(item) : -1;
 
-            // Если буфер не переполнен.
-            if (Count < _internalBuffer.Length)
+            // Если равного элемента нет, то в неполном буфере новый элемент добавляется в конец,
+            // а в полном замещает элемент с наибольшим значением приоритета.
+            if (newPositionIndex < 0)
             {
-                // With room left, the default is to append after the last item, which later grows
-                // Count.
-                newPositionIndex = Count;
-
-                // Если разрешено иметь только уникальные записи, в неполном буфере,
-                // попытка добавления нового элемента может быть только обновлением старого.
-                if (_isUniquePolicy)
-                {
-                    // An equal item found here is replaced in place. newPositionIndex then stays
-                    // below Count, so Count does not grow.
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (_equalityComparer.Equals(_internalBuffer[i], item))
-                        {
-                            newPositionIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-
-            // Если произошло переполнение.
-            else
-            {
-                // Данная конструкция пытается найти такие индекс, который удовлетворяет следующим условиям:
-                // определяет уникальность записей, перезаписывает элемент с меньшим приоритетом первым.
-                // Обновление элемента (если он уникальный).
-                // Перезапись элемента с наименьшим приоритетом (в противном случае).
-                // Подразумевается, что калькулятор приоритета не возвращает значений меньше нуля, поэтому newPositionIndex инициализируется нулём.
-                int maxPriority = 0;
-
-
-                // The strict comparison keeps the first of equal highest priorities, so priorities
-                // 3,7,7 pick slot 1. If no priority is above 0, slot 0 is overwritten.
-                for (int i = 0; i < Count; i++)
-                {
-                    // Если найден уникальный элемент
-                    if (_isUniquePolicy && _equalityComparer.Equals(_internalBuffer[i], item))
-                    {
-                        // An equal item wins over a highest-priority slot chosen in earlier
-                        // iterations, since the loop stops here.
-                        newPositionIndex = i;
-                        break;
-                    }
-
-
-                    var priority = _priorityCalculator(_internalBuffer[i]);
-
-                    if (maxPriority < priority)
-                    {
-                        maxPriority = priority;
-                        newPositionIndex = i;
-                    }
-                }
+                newPositionIndex = Count < _internalBuffer.Length ? Count : FindHighestPriorityIndex();
             }
 
             // Запись данных в позицию.
             _internalBuffer[newPositionIndex] = item;
 
             // Увеличение размера, если это возможно.
-            if (Count <= newPositionIndex && Count < _internalBuffer.Length)
+            if (newPositionIndex == Count)
             {
                 // This is reached only when the item was appended at Count. Replacements and
                 // writes into a full buffer leave Count as is.
@@ -165,5 +113,49 @@
             // Growing keeps every item, but in sorted order.
             Array.Resize(ref _internalBuffer, newCapacity);
         }
+
+        /// <summary>
+        /// Ищет в буфере элемент, равный заданному.
+        /// </summary>
+        /// <param name="item">Искомый элемент.</param>
+        /// <returns>Индекс первого равного элемента или -1, если такого нет.</returns>
+        private int FindEqualIndex(T item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_equalityComparer.Equals(_internalBuffer[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ищет элемент с наибольшим значением приоритета, который замещается первым.
+        /// </summary>
+        /// <returns>Индекс замещаемого элемента.</returns>
+        private int FindHighestPriorityIndex()
+        {
+            // Подразумевается, что калькулятор приоритета не возвращает значений меньше нуля, поэтому поиск начинается с нуля.
+            int highestPriorityIndex = 0;
+            int maxPriority = 0;
+
+            // The strict comparison keeps the first of equal highest priorities, so priorities
+            // 3,7,7 pick slot 1. If no priority is above 0, slot 0 is chosen.
+            for (int i = 0; i < Count; i++)
+            {
+                var priority = _priorityCalculator(_internalBuffer[i]);
+
+                if (maxPriority < priority)
+                {
+                    maxPriority = priority;
+                    highestPriorityIndex = i;
+                }
+            }
+
+            return highestPriorityIndex;
+        }
     }
 }
